Looking at a player-placed plant shows a "pick up" prompt, and pressing "Pickup Plant" takes it. The hover state is only partly refreshed, though. Turning from a placed plant to a natural hedge, mushroom or conifer leaves the old prompt showing, and a pickup then takes the earlier plant, which the player is no longer aiming at. Hovering is also skipped on frames where "Use Item" is pressed. Hover detection should be rebuilt so the prompt and the pickup always match what is under the crosshair on that frame. Each pickable plant's item should also be defined once instead of three times.

Update today splits on "Use Item". If the key is pressed, it casts a ray and handles item pickups and planting. Otherwise it casts its own ray and runs the hover logic. After that split, the "Pickup Plant" check reads three fields: hoveringOnPlant, itemToGive and hoveredPlant. The comments already admit that these fields carry over between frames and only change when the ray meets some other block or nothing, or when a pickup happens.

The hover branch has three nearly identical arms, one each for HedgeOne, MushroomOne and SeedOne. Each arm first checks that MainMenuManagerUI.Instance exists and that block.ManMade is true. Only then does it show the prompt, build a one-unit seed item and store the hover. The weak spot is what happens when that inner check fails. Nothing happens at all. The final else that clears the hover belongs to the outer block-type chain. It only runs for block types outside the three plants. A plant block that is not man-made therefore matches its arm, fails the inner if, and leaves the previous frame's hover in place.

Here is a concrete case. The player looks at a man-made hedge within 2.5 units. hoveringOnPlant becomes true, itemToGive becomes "Autumn Hedge" and the prompt shows. The player then turns to a naturally generated MushroomOne block. The MushroomOne arm matches, but block.ManMade is false, so nothing changes. The prompt still shows. If the player presses "Pickup Plant" now, the inventory gets an Autumn Hedge and the hedge the player turned away from is destroyed. Its plot is also reset. Under the new code the same two frames end with hoveringOnPlant false, hoveredPlant null and the prompt hidden. The key press then does nothing.

The second gap is frames where "Use Item" is pressed. The hover branch is an else, so those frames never refresh the hover. The pickup check at the bottom runs on every frame. On a frame with both keys down, it acts on whatever was stored one or more frames earlier. That is a small window, but it comes from the same cause: the hover is treated as a sticky flag instead of being worked out from the current ray.

I don't want to add the missing clears inside each of the three arms. That would make six copies of the prompt-hiding code instead of three, and the next plant type would need the same care. The real issue is that the hover is patched up piece by piece. I would rather compute it fresh every frame. Start from "not hovering". Set it only when the ray hits a man-made block with a pickable type while the menu UI exists. The prompt then shows or hides to match the result. With that rule there is no path that leaves stale state behind.

So Update will cast one ray at the top and keep both the bool result and the RaycastHit. The "Use Item" branch keeps its whole body unchanged but now wraps it in a check on that stored result instead of casting its own ray. The ray's origin, direction and maxReachDistance are the same, so planting and item pickups behave as before. Sharing one ray also stops a frame from seeing two rays that could in principle disagree. After the use branch, the hover refresh runs every frame, whatever keys are down.

The refresh goes into its own method that takes the ray result and the hit. It looks up the VoxelBlock on the hit collider's own object, as the old code did. It requires block.ManMade and MainMenuManagerUI.Instance just as before, then asks a second method for the plant's item. If it gets an item, it stores the item, the block's game object and true. Otherwise it sets hoveringOnPlant false and clears hoveredPlant and itemToGive. Finally, if the menu UI exists, it sets pickupVoxelText active to match hoveringOnPlant. That single SetActive replaces the three prompt-showing calls and three prompt-hiding calls.

The per-type data moves into a method that maps a VoxelBlockType to an item and returns null for any other type. A switch fits here. Only the name and icon differ between the three arms. Amount 1, isSeed true and seedBlock set to the block's own type are shared. The strings stay exactly as they are: "Autumn Hedge" with "HedgeOneItemPivot", "Red Mushroom" with "MushroomOneItemPivot", and "Conifer Tree" with "SeedOneItemPivot". The inventory probably matches items by ItemName, since planting removes by seed.ItemName. Changing a name would stop picked-up plants from stacking with seeds the player already has. A fresh item is still built on every hovered frame, as before. That is cheap and means the inventory never holds a shared instance.

The pickup block keeps its condition and body. Its comment changes, because it now acts on the plant under the ray on this very frame, not on the last frame without "Use Item". After Destroy, I also null hoveredPlant and itemToGive. The next frame's refresh would overwrite them anyway. Clearing them right away means nothing later in the same frame can reach a destroyed object through the field. The grandparent lookup for FertileLandVoxelBlock stays as it is. The rework doesn't change which objects can become the hover target, so that assumption holds exactly as before.

There are some edge cases. If the ray hits nothing, the hover clears and the prompt hides, same as today. If the ray hits a collider without a VoxelBlock, the result is the same. If MainMenuManagerUI.Instance is null, the old code never set a hover and never touched the prompt. The new code also never sets a hover, and it guards the SetActive with the same null check. The pickup block's unguarded MainMenuManagerUI.Instance call is still only reached while hovering, and hovering still requires the instance. A man-made block of any type other than the three plants clears the hover, as the old catch-all else did.

One real change in what the player sees is intended. Looking at a natural plant block now hides the prompt, where it used to leave whatever was showing. Another is that the hover now refreshes on "Use Item" frames. Planting, the spring check, the error-message coroutine and tagged ItemPickup handling all stay as they are, because their body is untouched. PlayerClick is still added as a plain component with no setup, and its public fields seedToPlant and maxReachDistance are unchanged, so setup code keeps working.

The file's header comment and the comment on the hover fields both describe the old sticky behaviour. I'll rewrite both to say that the hover comes from each frame's ray and that anything but a man-made pickable plant clears it. The comment in Start about the camera stays true.

A play-mode test should pin down the stale-hover case. Put a man-made hedge and a natural mushroom side by side. Aim at the hedge, then at the mushroom, and press "Pickup Plant". The test should assert that the inventory did not get an Autumn Hedge, the hedge still exists and pickupVoxelText is inactive. A second test should aim at a man-made conifer and press "Pickup Plant". It should check that one "Conifer Tree" item with isSeed true and seedBlock SeedOne was added, the plant is gone, and its grandparent plot has getsSeed false. A third test should press "Use Item" and "Pickup Plant" on the same frame after turning away from a plant, and check that nothing is picked up. A last check should confirm that planting on fertile land in spring still removes one seed, so the shared ray did not disturb the use branch.

@@ -4,8 +4,9 @@
  * fertile land instead plants the held seed, but only in spring, and removes one of that item from
  * the inventory. On other frames the ray tracks hovering: a man-made hedge, mushroom or seed block
  * makes a one-unit seed item and stores the block. A later "Pickup Plant" press adds that item,
- * resets the plot beneath the plant so it needs planting again, and destroys the plant. The hover
- * fields carry state from frame to frame, and the pickup check reads them.
+ * resets the plot beneath the plant so it needs planting again, and destroys the plant. One ray
+ * is cast per frame and the hover is worked out from it on every frame, so anything but a
+ * man-made pickable plant clears it and the pickup always acts on what is under the ray now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public float maxReachDistance = 2.5f;
 
     /// <summary>
-    /// Set by the hover branch and read by "Pickup Plant". They persist between frames until a ray
-    /// meets some other block or nothing, or until a pickup happens.
+    /// Recomputed from each frame's ray and read by "Pickup Plant". They only describe a plant
+    /// while the current ray rests on a man-made pickable plant.
     /// </summary>
     bool hoveringOnPlant;
     InventoryItem itemToGive;
@@ -40,10 +41,13 @@
     // Update is called once per frame
     public void Update()
     {
+        // One ray per frame serves both using items and hovering.
+        RaycastHit hit;
+        bool rayHit = Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, maxReachDistance);
+
         if (InputManager.Instance.CheckKeyDown("Use Item"))
         {
-            RaycastHit hit;
-            if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, maxReachDistance))
+            if (rayHit)
             {
                 // Tagged pickups are handled before any voxel check; a tagged collider without an
                 // ItemPickup component does nothing.
@@ -113,104 +117,12 @@
                 }
             }
         }
-        else
-        {
-            RaycastHit hit;
-            if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, maxReachDistance))
-            {
-                VoxelBlock block = hit.collider.transform.GetComponent<VoxelBlock>();
-                if (block != null)
-                {
-                    if (block.BlockType == VoxelBlockType.HedgeOne)
-                    {
-                        // Only man-made blocks can be picked up, and only while the menu UI exists
-                        // to show the prompt.
-                        if (MainMenuManagerUI.Instance != null && block.ManMade)
-                        {
-                            MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(true);
-
-                            // A fresh one-unit item is built each hovered frame. It is marked as a
-                            // seed whose seedBlock matches the hovered block, so it can be planted
-                            // again on fertile land.
-                            InventoryItem item = new InventoryItem();
-                            item.amount = 1;
-                            item.isSeed = true;
-                            item.ItemIconName = "HedgeOneItemPivot";
-                            item.ItemName = "Autumn Hedge";
-                            item.seedBlock = VoxelBlockType.HedgeOne;
-
-                            itemToGive = item;
-                            hoveredPlant = block.gameObject;
-                            hoveringOnPlant = true;
-                        }
-                    }
-                    else if (block.BlockType == VoxelBlockType.MushroomOne)
-                    {
-                        if (MainMenuManagerUI.Instance != null && block.ManMade)
-                        {
-                            MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(true);
-
-                            InventoryItem item = new InventoryItem();
-                            item.amount = 1;
-                            item.isSeed = true;
-                            item.ItemIconName = "MushroomOneItemPivot";
-                            item.ItemName = "Red Mushroom";
-                            item.seedBlock = VoxelBlockType.MushroomOne;
-
-                            itemToGive = item;
-                            hoveredPlant = block.gameObject;
-                            hoveringOnPlant = true;
-                        }
-                    }
-                    else if (block.BlockType == VoxelBlockType.SeedOne)
-                    {
-                        if (MainMenuManagerUI.Instance != null && block.ManMade)
-                        {
-                            MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(true);
-
-                            InventoryItem item = new InventoryItem();
-                            item.amount = 1;
-                            item.isSeed = true;
-                            item.ItemIconName = "SeedOneItemPivot";
-                            item.ItemName = "Conifer Tree";
-                            item.seedBlock = VoxelBlockType.SeedOne;
-
-                            itemToGive = item;
-                            hoveredPlant = block.gameObject;
-                            hoveringOnPlant = true;
-                        }
-                    }
-                    else
-                    {
-                        // Any other block, or a ray that hits nothing, clears the hover.
-                        if (MainMenuManagerUI.Instance != null)
-                        {
-                            MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(false);
-                        }
-                        hoveringOnPlant = false;
-                    }
-                }
-                else
-                {
-                    if (MainMenuManagerUI.Instance != null)
-                    {
-                        MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(false);
-                    }
-                    hoveringOnPlant = false;
-                }
-            }
-            else
-            {
-                if (MainMenuManagerUI.Instance != null)
-                {
-                    MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(false);
-                }
-                hoveringOnPlant = false;
-            }
-        }
-
-        // Works from the stored hover, so it acts on the plant hovered in the most recent frame
-        // where "Use Item" wasn't pressed.
+
+        // The hover is refreshed from this frame's ray on every frame, including frames where
+        // "Use Item" is pressed.
+        UpdateHover(rayHit, hit);
+
+        // Works from the hover just refreshed, so it acts only on the plant under the ray now.
         if (InputManager.Instance != null && InputManager.Instance.CheckKeyDown("Pickup Plant") && hoveringOnPlant)
         {
             InventoryManager.Instance.AddItem(itemToGive);
@@ -226,8 +138,83 @@
 
             // The plant is removed after its item has been added and its plot reset.
             Destroy(hoveredPlant);
+            hoveredPlant = null;
+            itemToGive = null;
             MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Works out the hover from this frame's ray. Only a man-made pickable plant counts, and only
+    /// while the menu UI exists to show the prompt; anything else clears the hover, so a pickup
+    /// never acts on a plant the player is no longer looking at.
+    /// </summary>
+    void UpdateHover(bool rayHit, RaycastHit hit)
+    {
+        InventoryItem item = null;
+        VoxelBlock block = null;
+        if (rayHit && MainMenuManagerUI.Instance != null)
+        {
+            // Only the hit collider's own object is checked for a VoxelBlock.
+            block = hit.collider.transform.GetComponent<VoxelBlock>();
+            if (block != null && block.ManMade)
+            {
+                item = CreatePlantItem(block.BlockType);
+            }
+        }
+
+        if (item != null)
+        {
+            itemToGive = item;
+            hoveredPlant = block.gameObject;
+            hoveringOnPlant = true;
+        }
+        else
+        {
+            itemToGive = null;
+            hoveredPlant = null;
+            hoveringOnPlant = false;
+        }
+
+        if (MainMenuManagerUI.Instance != null)
+        {
+            MainMenuManagerUI.Instance.pickupVoxelText.gameObject.SetActive(hoveringOnPlant);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh one-unit seed item for a pickable plant block, or returns null for any other
+    /// block type. Its seedBlock matches the block, so it can be planted again on fertile land.
+    /// </summary>
+    InventoryItem CreatePlantItem(VoxelBlockType blockType)
+    {
+        string itemName;
+        string iconName;
+        switch (blockType)
+        {
+            case VoxelBlockType.HedgeOne:
+                itemName = "Autumn Hedge";
+                iconName = "HedgeOneItemPivot";
+                break;
+            case VoxelBlockType.MushroomOne:
+                itemName = "Red Mushroom";
+                iconName = "MushroomOneItemPivot";
+                break;
+            case VoxelBlockType.SeedOne:
+                itemName = "Conifer Tree";
+                iconName = "SeedOneItemPivot";
+                break;
+            default:
+                return null;
+        }
+
+        InventoryItem item = new InventoryItem();
+        item.amount = 1;
+        item.isSeed = true;
+        item.ItemIconName = iconName;
+        item.ItemName = itemName;
+        item.seedBlock = blockType;
+        return item;
     }
 
     IEnumerator hideErrorMessage()
